When an address book import goes wrong, support has almost nothing to work from. An unrecognised line only raises a counter, a device whose parent folder id cannot be read moves to the root without a word, and a line with too many or too few fields passes without comment. Please make the importer leave diagnostic warnings that give the line number and what is wrong with the line, including the problems already recorded against a device. What gets imported, the existing error texts and the error count must stay as they are, and raw lines must not be written out, since they carry credentials.

The importer copes with bad input quietly. A line that is neither a folder nor a device entry lands in the last branch of `ImportLine`, where the only effect is `ErrorCount++`. That tells somebody how many lines are wrong but not which ones, even though `lineNumber` is in hand at that moment. For a long address book, a bare count leaves the reader to search the whole file by eye.

The device path has a worse gap. When the parent folder id does not parse, `parentFolderId` becomes -1 and nothing is added to `errorMessage`. The exporter writes -1 for a folder with no parent, so the device then looks like an ordinary root device. Folders do record `TextId.InvalidLine`, but the same text covers two different faults, and both ids are reset to -1 whichever one was bad. Neither method compares the number of fields with the format, so a comma inside a value shifts everything after it with no hint of the cause.

I considered adding a message for the unreadable parent id to `errorMessage`, as the other checks do. That would alter what is passed to `AddressBookDeviceInfo`, and the import screen probably treats an entry with a message differently from a clean one. The need here is diagnosis, not a new rule about what is acceptable, so I leave those values alone and write warnings through `System.Diagnostics.Trace`. It is in the standard library, needs no set-up in this class, and sends its output to whatever listeners the host has configured.

The warnings go through one small private method, so each has the same shape: the importer type, the line number, then the problem. I use `GetType().Name` because `AddressBookTruNav` derives from this class and its warnings should be distinguishable. A second helper compares the field count with the expected one, four for a folder and nine for a device, with the format stated in a comment beside each call. For a device, the accumulated `errorMessage` is traced once just before the entry is stored, which covers every check that feeds it without a separate call at each.

Device lines end in a user name and password, so I never trace the line itself, and the summary comment on the helper says so. The field count and the unreadable-id warnings mention positions and names, not values. The device summary can repeat a title or an address, since the duplicate messages are formatted with them, but those texts are already attached to the entry. The text goes in as a format argument, so braces in a title cannot break the formatting.

Take `Folder,5,x,North` on line 3. Today both ids become -1 and the entry carries the `InvalidLine` text, with no sign that 5 was fine. With the new lines the result is identical, and a warning says that on line 3 the parent folder id is not a valid integer and both ids are set to -1. If both ids are bad, the warning names the folder id, because that is the first one to fail.

Now take `Device,abc,Gate` followed by six sound fields on line 7. Today `ParentFolderId` is -1, the title is `Gate`, and this step adds no message. Afterwards the device is the same, but a warning for line 7 says that the parent folder id is not a valid integer and that the device is placed under the root. If the title were `Gate, north`, the line would split into ten fields, and a further warning would report ten where nine are expected. That usually explains whatever later complaints the same line produces.

A test should attach a listener and check both of those lines, an unrecognised line, and a clean line that produces no warning. It should also assert that ids, messages and `ErrorCount` match today's values, and that a password in the input never reaches the output. `TraceWarning` calls are compiled only when `TRACE` is defined, which is normally so for release builds too, but the project settings still have to be checked. So does whether `lineNumber` counts from zero or one, because the warning repeats it as received.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using EvsaNia;
 using FenvoBex.TruNav.Common;
@@ -40,6 +41,7 @@
             else
             {
                 ErrorCount++;
+                TraceProblem(lineNumber, string.Format("is neither a {0} nor a {1} entry and is skipped", FolderTag, DeviceTag));
             }
         }
 
@@ -50,9 +52,14 @@
             var folder = new DeviceFolder();
             folder.Parent = new DeviceFolder();
 
+            // Folder,id,parentId,title
+            TraceFieldCount(words, 4, lineNumber);
+
             int id, parentId;
             if (!int.TryParse(GetWord(words, 1), out id) || !int.TryParse(GetWord(words, 2), out parentId))
             {
+                string badField = int.TryParse(GetWord(words, 1), out id) ? "parent folder id" : "folder id";
+                TraceProblem(lineNumber, badField + " is not a valid integer; both ids are set to -1");
                 errorMessage += CoordinatorText.GetText(TextId.InvalidLine);
                 id = parentId = -1;
             }
@@ -69,9 +76,13 @@
             string errorMessage = string.Empty;
             var device = new Device();
 
+            // Device,parentFolderId,title,type,address,port,serial,username,password
+            TraceFieldCount(words, 9, lineNumber);
+
             int parentFolderId;
             if (!int.TryParse(GetWord(words, 1), out parentFolderId))
             {
+                TraceProblem(lineNumber, "parent folder id is not a valid integer; the device is placed under the root (-1)");
                 parentFolderId = -1;
             }
             device.ParentFolderId = parentFolderId;
@@ -111,7 +122,33 @@
                 errorMessage += string.Format(CoordinatorText.GetText(TextId.DuplicateCameraIP), device.Address);
             }
 
+            if (errorMessage.Length > 0)
+            {
+                TraceProblem(lineNumber, "device has problems: " + errorMessage);
+            }
+
             DevicesImported.Add(new AddressBookDeviceInfo(device, lineNumber, line, errorMessage));
+        }
+
+        /// <summary>
+        /// Reports a line whose number of fields differs from its format. A comma inside a value
+        /// shifts all fields after it, which can otherwise pass unnoticed.
+        /// </summary>
+        private void TraceFieldCount(string[] words, int expected, int lineNumber)
+        {
+            if (words.Length != expected)
+            {
+                TraceProblem(lineNumber, string.Format("has {0} fields where {1} are expected", words.Length, expected));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Never pass the line itself:
+        /// it can hold a user name and password.
+        /// </summary>
+        private void TraceProblem(int lineNumber, string problem)
+        {
+            Trace.TraceWarning("{0}, line {1}: {2}", GetType().Name, lineNumber, problem);
         }
     }
 }
